The port list in the upload window always falls back to its first entry. Pressing the re-search button throws away the port the user had picked, and each new upload window ignores the port that worked last time. On a PC with several serial ports the user has to find the right one again and easily connects to the wrong one. Re-searching should keep the current choice while that port is still usable. A newly opened window should start on the port where a device was last confirmed during this program run. Otherwise the first port stays the default.

refreshComPort begins by clearing cmbPortSelect and, once the list is filled again, sets SelectedIndex to 0 whenever there is at least one entry. Nothing reads the selection before the clear, so whatever the user had picked is gone by the time the new list exists. The first entry is simply the first usable name in the order GetPortNames returned it, which has no connection to where the device is plugged in.

The same fallback hurts across uploads. The upload wizard page creates a new FrmUploader in a using block for every upload and sets UploadInfo on it, so anything remembered in an instance field dies with the window. A user who sends data to the same device three times in a row picks the same port three times. A wrong pick is not harmless either: connecting to a port without a supported device ends in the not-supported message, or in whatever exception the open or the check throws.

There are two different pieces of knowledge to keep. One is the selection in the current window, which is an explicit wish and should win on a re-search. The other is the port on which the device check last succeeded, which is the best guess when the window has no selection yet. I keep the first as a local in refreshComPort, read before the clear, and the second in a private static string, LastConnectedPortName, so that it outlives a single window.

I considered a fixed preference for the last confirmed port even over the current selection, but then a user who deliberately moves to another port and presses re-search would see the choice jump back. I also considered saving the name in the application settings so it survives a restart. That would bring in a stored value, and port names can change between sessions when adapters are moved, so remembering for the program run is enough here.

The name is recorded in openComPort only after CheckConnectAmp has returned true. The failure branch returns before that point, and an exception from Open or from the check jumps to the catch, so a port that merely opens is never remembered. Taking the name from SPort.PortName rather than from the combo box means that what gets stored is exactly what was opened.

Picking the entry goes into a small method, getPreselectPortIndex, which tries the previous selection, then LastConnectedPortName, and returns 0 if neither is in the list. Both can be null: on the first fill nothing is selected, and before any successful connection the static is empty. The combo box collection's IndexOf throws on null, so the null case has to be skipped explicitly. The call stays inside the existing check for a non-empty list, so index 0 is always valid there.

Take a list of COM3, COM5 and COM7 with COM5 selected, and press re-search while all three are still usable. Today the list comes back with SelectedIndex 0, so COM3 is selected. With the change selectedName is COM5, IndexOf gives 1, and COM5 stays selected. Now suppose the device is confirmed on COM7 and a second upload window opens with the same three ports: today it starts on COM3, and afterwards selectedName is null, LastConnectedPortName is COM7, and index 2 is chosen.

A port that has disappeared is the case to be careful with. If COM5 was selected but no longer opens, it is not added to the list, so the search moves on to the last confirmed port and finally to the first entry. When COM5 returns on a later re-search, the window keeps the entry it fell back to, because it cannot tell a fallback from a deliberate choice. I accept that; the user picks COM5 once more, as today. With an empty list nothing is selected, just as now.

The comment saying that the first usable port is preselected becomes false, so it has to be reworded. The part about openComPort reading SelectedItem still matters: every path with a non-empty list must end with a selection, and returning 0 as the last resort guarantees that. The static is a plain field without locking, since the refresh and connect code works on controls and so presumably runs only on the UI thread.

A test should pin down the order of preference: current selection present, selection gone but last confirmed port present, both gone, and both null, with the last two giving index 0. It should also check that a failed device check leaves the remembered name alone. Because the field is static, tests that run in one process share it, so each case has to set it explicitly. A check with real or virtual ports is still worthwhile, because refreshComPort probes them by actually opening each one.

@@ -49,6 +49,12 @@
         /// and the transfer in btnExecute_Click.
         /// </summary>
         private UploadSequence SeqUploadMng = new UploadSequence();
+        /// <summary>
+        /// Name of the port on which the device check last succeeded, or null before the first
+        /// success. Static because a new form is created for every upload; it lasts until the
+        /// program ends and is not saved.
+        /// </summary>
+        private static string LastConnectedPortName = null;
         #endregion
 
         #region コンストラクタ
@@ -320,6 +326,10 @@
         /// </summary>
         private void refreshComPort()
         {
+            // The selection is read before the list is cleared, so that it can be restored below.
+            // It is null on the first fill.
+            string selectedName = this.cmbPortSelect.SelectedItem as string;
+
             this.cmbPortSelect.Items.Clear();
 
             // port情報検索
@@ -348,12 +358,42 @@
             // コンボボックスを設定
             if (this.cmbPortSelect.Items.Count > 0)
             {
-                // The first usable port is preselected, which openComPort relies on when it reads
+                // One usable port is always preselected, which openComPort relies on when it reads
                 // SelectedItem.
-                this.cmbPortSelect.SelectedIndex = 0;
+                this.cmbPortSelect.SelectedIndex = this.getPreselectPortIndex(selectedName);
             }
 
             this.updateControlEnable();
+        }
+
+        /// <summary>
+        /// 再検索後に選択状態にするポートの位置を取得します。
+        /// </summary>
+        /// <param name="selectedName">再検索前に選択されていたポート名（未選択時はnull）</param>
+        /// <returns>コンボボックス内のインデックス</returns>
+        private int getPreselectPortIndex(string selectedName)
+        {
+            // In order of preference: the choice made in this window, then the port where a device
+            // was last confirmed.
+            string[] candidates = new string[] { selectedName, LastConnectedPortName };
+
+            foreach (string candidate in candidates)
+            {
+                // Items.IndexOf does not accept null.
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                int index = this.cmbPortSelect.Items.IndexOf(candidate);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // どちらも一覧にない場合は先頭のポート
+            return 0;
         }
 
         /// <summary>
@@ -410,6 +450,9 @@
                         this.closeComPort();
                         return; // 接続失敗のため終了
                     }
+
+                    // Only a port with a confirmed device is remembered for the next window.
+                    LastConnectedPortName = this.SPort.PortName;
                 }
                 catch (Exception ex)
                 {
